The nearest-ratio fallback for screen sizes knows each supported ratio twice: once in the list it searches, and again in a long chain of comparisons that turns the winning number back into an enum value. The two have to be kept in step by hand, and a ratio added to the list alone is silently reported as AspectOthers. Each candidate ratio and the value it stands for should be stated together, in one place, so that supporting another ratio there cannot be left half done. Every screen size must keep the classification it gets today.

FindNearestAspectRatio does its job in two halves. The loop walks RATIOS and remembers the float with the smallest absolute difference from the input. The nine-branch chain after it then asks which float that was, comparing l_best_ratio with nine of the ASPECT constants through Mathf.Approximately, and returns the matching MPTKAspectRatio. The loop already knows exactly which entry won, but it keeps only the number, so the second half exists purely to recover something the first half threw away.

The cause is the shape of RATIOS. It is a plain float array, so the link between a ratio and its enum value lives only in the branches. The summary above the array admits the consequence: an entry without a matching branch comes back as AspectOthers. Nothing fails to compile and nothing is logged; the search finds the right neighbour and then reports that it found none. That is an easy mistake to make when a new phone shape has to be supported.

I want the array itself to carry the pairing. Each element becomes a KeyValuePair whose key is the ratio constant and whose value is the enum member, and the loop remembers the value of the best entry rather than its ratio. When the loop ends the answer is already in hand, so the whole chain collapses into returning l_best_match. An entry can then no longer be written without saying what it maps to.

There are other ways to do it. A second array of enum values indexed alongside RATIOS would be shorter, but it only moves the problem: two lists would still have to stay the same length and in the same order. A Dictionary keyed by ratio reads well, yet its enumeration order is not something to lean on, and order matters to this search. A small private struct with named fields would read slightly better than Key and Value, but it adds a type for a single private table. KeyValuePair is in the standard library and costs one using line.

Order matters because the comparison l_diff_value < l_min_diff_value is strict. If two entries are equally far from the input, the earlier one is kept. I therefore keep the nine entries in their present sequence, from ASPECT_1_BY_2_RATIO to ASPECT_10_BY_16_RATIO, even though sorting them by size would look tidier. Reordering could change the answer for an input that falls exactly midway between two candidates, and this work is not meant to alter any result.

The case where nothing wins needs the same care. Today l_best_ratio starts at float.MinValue, which matches no branch, so the method falls through to AspectOthers. That happens when no difference compares below float.MaxValue, for example with a NaN input, where every comparison is false, or an infinite one, where every difference is infinite. Starting l_best_match at MPTKAspectRatio.AspectOthers gives the same answer directly, without a sentinel number that has to be guaranteed not to match anything. The comment beside it has to describe the new starting value.

Take a 1080x2400 screen, which gives 0.45. Under the present lines the loop settles on 9 over 19.5, about 0.4615, with a difference of about 0.0115. The chain then fails seven comparisons before the eighth one returns a_9_x_19_5. Under the new lines l_best_match becomes a_1_x_2 on the first entry, a_9_x_18_5 when that entry proves closer, and finally a_9_x_19_5, which is returned as it stands. A landscape 1920x1080, about 1.78, is nearest to 4 over 5 in both versions, so it yields a_4_x_5 either way.

Dropping Mathf.Approximately loses nothing here. Whenever an entry wins, the value being compared was copied from the array, so it is always one of the same constants, and the candidates lie much further apart than the tiny margin that function allows. The fuzzy comparison never had a real decision to make; it only stood in for an identity that the loop already had.

Two comments go stale with this and need to follow. The header says the last step maps the closest entry back to its enum value, which will no longer be a separate act, and the summary on RATIOS warns about a missing branch that will not exist. That summary should instead say that each ratio is paired with its result and that earlier entries win ties. The header also describes a stage that checks each known ratio within RATIO_TOLERANCE before the search; I leave that stage alone, since it answers a different question and the task concerns the fallback.

GetAspectRatio keeps its signature, and a test in the program already expects a_2_x_3 from it, which has to go on passing. The remaining risk is pairing a ratio with the wrong member, which the compiler cannot catch. A useful test would feed sizes lying just outside the tolerance of each of the nine ratios and check the member returned, then add a very wide screen for a_4_x_5.

@@ -2,9 +2,10 @@
  * Classifies the current screen's width-to-height ratio as an MPTKAspectRatio value.
  * GetAspectRatio reads the live Screen size and tries three things in turn: a few exact
  * resolutions, then each known ratio within RATIO_TOLERANCE, then FindNearestAspectRatio. That
- * last step picks the closest entry of RATIOS and maps it back to its enum value. Ratios are width
+ * last step returns the enum value stored with the closest entry of RATIOS. Ratios are width
  * over height, so portrait screens give values below 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AspectRatios : MonoBehaviour {
@@ -27,12 +28,20 @@
     private const float ASPECT_10_BY_16_RATIO = 10f / 16f;
     private const float ASPECT_600_BY_1024 = 600f / 1024f;
     /// <summary>
-    /// Candidates for the nearest-ratio search. An entry here without a matching branch in
-    /// FindNearestAspectRatio would come back as AspectOthers.
+    /// Candidates for the nearest-ratio search, each paired with the value that
+    /// FindNearestAspectRatio returns for it. On a tie the earlier entry wins.
     /// </summary>
-    private static readonly float[] RATIOS = {
-        ASPECT_1_BY_2_RATIO, ASPECT_2_BY_3_RATIO, ASPECT_3_BY_4_RATIO, ASPECT_3_BY_5_RATIO,
-        ASPECT_4_BY_5_RATIO, ASPECT_9_BY_16_RATIO, ASPECT_9_BY_18_5_RATIO, ASPECT_9_BY_19_5_RATIO, ASPECT_10_BY_16_RATIO };
+    private static readonly KeyValuePair<float, MPTKAspectRatio>[] RATIOS = {
+        new KeyValuePair<float, MPTKAspectRatio>(ASPECT_1_BY_2_RATIO, MPTKAspectRatio.a_1_x_2),
+        new KeyValuePair<float, MPTKAspectRatio>(ASPECT_2_BY_3_RATIO, MPTKAspectRatio.a_2_x_3),
+        new KeyValuePair<float, MPTKAspectRatio>(ASPECT_3_BY_4_RATIO, MPTKAspectRatio.a_3_x_4),
+        new KeyValuePair<float, MPTKAspectRatio>(ASPECT_3_BY_5_RATIO, MPTKAspectRatio.a_3_x_5),
+        new KeyValuePair<float, MPTKAspectRatio>(ASPECT_4_BY_5_RATIO, MPTKAspectRatio.a_4_x_5),
+        new KeyValuePair<float, MPTKAspectRatio>(ASPECT_9_BY_16_RATIO, MPTKAspectRatio.a_9_x_16),
+        new KeyValuePair<float, MPTKAspectRatio>(ASPECT_9_BY_18_5_RATIO, MPTKAspectRatio.a_9_x_18_5),
+        new KeyValuePair<float, MPTKAspectRatio>(ASPECT_9_BY_19_5_RATIO, MPTKAspectRatio.a_9_x_19_5),
+        new KeyValuePair<float, MPTKAspectRatio>(ASPECT_10_BY_16_RATIO, MPTKAspectRatio.a_10_x_16)
+    };
 	private static float? m_screen_width = null;
 	private static float? m_screen_height = null;
 
@@ -140,58 +149,20 @@
     /// </summary>
     private static MPTKAspectRatio FindNearestAspectRatio(float calculated_aspect_ratio)
     {
-        // l_best_ratio keeps float.MinValue only if no difference compares below float.MaxValue,
-        // as with a NaN input; that value matches no branch below and yields AspectOthers.
-        float l_best_ratio = float.MinValue;
+        // l_best_match stays AspectOthers only if no difference compares below float.MaxValue,
+        // as with a NaN input.
+        MPTKAspectRatio l_best_match = MPTKAspectRatio.AspectOthers;
         float l_min_diff_value = float.MaxValue;
         for (int i = 0; i < RATIOS.Length; ++i)
         {
-            float l_diff_value = Mathf.Abs(calculated_aspect_ratio - RATIOS[i]);
+            float l_diff_value = Mathf.Abs(calculated_aspect_ratio - RATIOS[i].Key);
             if (l_diff_value < l_min_diff_value)
             {
-                l_best_ratio = RATIOS[i];
+                l_best_match = RATIOS[i].Value;
                 l_min_diff_value = l_diff_value;
             }
         }
 
-        // Aspect Ratio are are not equal , we will check for perfect one again
-        if (Mathf.Approximately(l_best_ratio, ASPECT_1_BY_2_RATIO))
-        {
-            return MPTKAspectRatio.a_1_x_2;
-        }
-        else if (Mathf.Approximately(l_best_ratio, ASPECT_2_BY_3_RATIO))
-        {
-            return MPTKAspectRatio.a_2_x_3;
-        }
-        else if (Mathf.Approximately(l_best_ratio, ASPECT_3_BY_4_RATIO))
-        {
-            return MPTKAspectRatio.a_3_x_4;
-        }
-        else if (Mathf.Approximately(l_best_ratio, ASPECT_3_BY_5_RATIO))
-        {
-            return MPTKAspectRatio.a_3_x_5;
-        }
-        else if (Mathf.Approximately(l_best_ratio, ASPECT_4_BY_5_RATIO))
-        {
-            return MPTKAspectRatio.a_4_x_5;
-        }
-        else if (Mathf.Approximately(l_best_ratio, ASPECT_9_BY_16_RATIO))
-        {
-            return MPTKAspectRatio.a_9_x_16;
-        }
-        else if (Mathf.Approximately(l_best_ratio, ASPECT_9_BY_18_5_RATIO))
-        {
-            return MPTKAspectRatio.a_9_x_18_5;
-        }
-        else if (Mathf.Approximately(l_best_ratio, ASPECT_9_BY_19_5_RATIO))
-        {
-            return MPTKAspectRatio.a_9_x_19_5;
-        }
-        else if (Mathf.Approximately(l_best_ratio, ASPECT_10_BY_16_RATIO))
-        {
-            return MPTKAspectRatio.a_10_x_16;
-        }
-
-        return MPTKAspectRatio.AspectOthers;
+        return l_best_match;
     }
 }
